Comparing two queries gives only a yes or no. A query node holds a sequence of SELECT statements and is used mostly by tests. When two queries turn out unequal, nobody can tell which statement is responsible, or whether one query simply has more statements. Make it possible to ask two queries where they first differ, and to have that place written out as readable text showing the statement from each side and both statement counts. Equal queries should produce no text. What counts as equal must stay exactly as it is today.

The class summary says that this node appears to be used only in tests and for generating strings that help unit tests. In that setting the result of a comparison matters most when it is negative, because somebody then has to find out why. Today Equals gives that person a bare false.

The information does exist for a moment. Equals first combines base.Equals with a comparison of the two statement counts in result, and then loops over the statements until result turns false. At that point i identifies the unequal pair, but the method returns only result and the index is lost. When the counts differ, the loop body never runs, so the shared leading statements are not examined at all.

Take a query with statements A, B, C and another with A, X, C, where B and X are unequal. Under the present lines the counts match, the loop accepts index 0, sets result to false at index 1 and returns false. With the new lines Equals still returns false, but IndexOfFirstDifference returns 1. WriteDifference then writes that the queries first differ at statement 2, followed by B under "This query (statements: 3):" and X under "Other query (statements: 3):".

The second case is a query A, B against a query that holds only A. The present code returns false from the count comparison alone. IndexOfFirstDifference compares the one shared pair, finds it equal and, because the counts are 2 and 1, returns the shorter length, which is 1. The text again names statement 2, shows B for this query and "(no statement)" for the other, and gives the counts 2 and 1. A reader sees at once that a statement is missing and not altered.

I want the search to live in one place. If I left the loop in Equals and wrote a second one for reporting, the two could drift apart, and a report might then claim that two unequal queries have no difference. So the loop moves into IndexOfFirstDifference, and Equals asks whether that method returns NoDifference. The constant is -1, which can never be a statement position and follows the usual convention of IndexOf methods.

Equals must keep its order of checks. It still calls base.Equals first, then compares the counts, and only then compares statements. Strictly speaking the count comparison is redundant, since IndexOfFirstDifference also notices unequal lengths. I keep it because it lets Equals reject queries of different lengths without calling Equals on any statement, as it does now. That matters for cost, and it also means that no statement comparison happens where none happened before.

For the text I considered returning a string, but the node already has WriteTo, which takes a TextWriter, and each statement can write itself to one as well. WriteDifference therefore takes a writer and returns a bool. False means that nothing was written, so a caller does not need to inspect the output to learn whether the queries match. A string version would also need a special value for the equal case.

Each side goes through a small private method, WriteSide, which prints a label with the statement count on its own line and the statement below it. I put the statement on a separate line because its text may well span several lines, and a label in front of only the first of them would be hard to read. The same method handles a position past the end of the list, which occurs exactly when one query is a prefix of the other. At most one side can be in that state, because the reported position is always below the longer count.

The positions need care. IndexOfFirstDifference returns a zero-based index, so that it can be used directly with SelectStatements, while the sentence meant for people counts from 1. I state this in a comment at the line that adds 1, since otherwise it looks like an off-by-one mistake. For two empty queries the shared length is 0 and the counts agree, so the result is NoDifference. For an empty query against a query with one statement the result is 0.

A null argument means something different here than in Equals. Equals must answer false for null, and it continues to do so before it reaches the new code. Asking where a query differs from no query has no sensible position, so IndexOfFirstDifference throws ArgumentNullException, and WriteDifference gets the same behaviour because it calls that method before it writes anything.

One limit remains. The position comes from the statements' own Equals, while the text comes from their WriteTo. If a statement compares some detail that it does not print, both sides of the report can read the same. The position is still correct then, and I would not change the comparison to work on text, because that would alter which queries are equal. I also assume that base.Equals probably checks nothing that differs between two QueryExpr instances, such as the expression kind. That should be checked, because a difference found only there would not appear in the report.

Existing callers are unaffected: code such as the query processor, which builds a QueryExpr from an array with one statement, uses the same constructor as before. Tests should pin the two examples above, including the exact text, plus equal queries returning false from WriteDifference with nothing written. They should also cover the empty cases, the null argument, and the agreement between Equals and IndexOfFirstDifference for both equal and unequal pairs.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed sequence of SELECT statements as one query node, writes them separated by
- * semicolons, and compares or hashes them element by element in order.
+ * semicolons, and compares or hashes them element by element in order. It can also report the
+ * first statement at which two queries differ.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// This is an entry in the AST that appears to only be used in tests and for 
-    /// generating strings to help with unit tests (in particular the SWQLUtils.Format method)
+    /// generating strings to help with unit tests (in particular the SWQLUtils.Format method).
+    /// When two queries are unequal, WriteDifference shows which statement is responsible.
     /// </summary>
     internal class QueryExpr : SwqlExpression, IQueryExpr
     {
@@ -20,6 +22,11 @@
         /// that list show through here.
         /// </summary>
         private readonly ReadOnlyCollection<SelectStatement> _selectStatements;
+
+        /// <summary>
+        /// Returned by IndexOfFirstDifference when both queries hold equal statements.
+        /// </summary>
+        public const int NoDifference = -1;
 
         public ReadOnlyCollection<SelectStatement> SelectStatements => _selectStatements;
 
@@ -51,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the first place where this query and <paramref name="other"/> differ, with the
+        /// statement from each side. Returns false and writes nothing when there is none.
+        /// </summary>
+        public bool WriteDifference(TextWriter writer, QueryExpr other)
+        {
+            int index = IndexOfFirstDifference(other);
+
+            if (index == NoDifference)
+            {
+                return false;
+            }
+
+            // The index is zero-based, but the text counts statements from 1.
+            writer.WriteLine("Queries first differ at statement {0}.", index + 1);
+            WriteSide(writer, "This query", index);
+            writer.WriteLine();
+            other.WriteSide(writer, "Other query", index);
+            return true;
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null)
@@ -67,18 +95,31 @@
 
             // Different statement counts make the queries unequal before any statement is
             // compared.
-            var result = base.Equals(expression) && this._selectStatements.Count == expression._selectStatements.Count;
+            return base.Equals(expression)
+                && _selectStatements.Count == expression._selectStatements.Count
+                && IndexOfFirstDifference(expression) == NoDifference;
+        }
 
-            // The loop stops at the first unequal pair.
-            for (int i = 0; i < _selectStatements.Count && result; i++)
+        /// <summary>
+        /// Returns the zero-based position of the first statement that differs, or NoDifference.
+        /// If one query only continues the other, this is the length of the shorter one.
+        /// </summary>
+        public int IndexOfFirstDifference(QueryExpr other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            int shared = Math.Min(_selectStatements.Count, other._selectStatements.Count);
+
+            for (int i = 0; i < shared; i++)
             {
-                if (result)
+                if (!_selectStatements[i].Equals(other._selectStatements[i]))
                 {
-                    result = result && _selectStatements[i].Equals(expression._selectStatements[i]);
+                    return i;
                 }
             }
 
-            return result;
+            return _selectStatements.Count == other._selectStatements.Count ? NoDifference : shared;
         }
 
         public override int GetHashCode()
@@ -96,6 +137,20 @@
             }
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Writes one side of a difference: a label line, then the statement at the index.
+        /// </summary>
+        private void WriteSide(TextWriter writer, string label, int index)
+        {
+            writer.WriteLine("{0} (statements: {1}):", label, _selectStatements.Count);
+
+            // The shorter query has nothing at the index when the other one continues it.
+            if (index < _selectStatements.Count)
+                _selectStatements[index].WriteTo(writer);
+            else
+                writer.Write("(no statement)");
         }
 
 
